Callers who bring their own client id and secret cannot use the built-in test, stage and production auth hosts. Those entry points always send the default client, so the caller has to repeat a host address that this class already keeps to itself. Let callers authenticate against each of the three environments with their own client credentials and still pick the flow themselves. Existing calls must behave as they do today.

The comment above `DefaultClientId` states the limit plainly: the Test, Stage, Production and single-host methods all use the default id and secret, and only the three-argument `Authenticate` accepts a caller's own. That method also needs a host. The auth host constants are private as far as I can tell, like the website one beside that comment, so a caller with its own registered client has to hard-code an address the class already knows. If a host ever moves, that copy goes stale while the built-in entry points follow along.

I want each environment to accept an id and a secret directly. The natural shape is an overload of `AuthenticateTest`, `AuthenticateStage` and `AuthenticateProduction` taking `clientId` and `clientSecret`, each passing its fixed host to the three-argument `Authenticate`. Making the host constants public would also work, but it would turn addresses into public API, and since they are constants, consuming assemblies would bake in the old value until rebuilt. An environment enum would add a second way to choose a host next to method names that already do so.

The return type needs some thought. The three-argument `Authenticate` returns an `AuthRequest` and leaves the flow open, while the credential-free methods hand back a resource owner request. I follow the first: a caller with its own client may well want a different flow, and the rule stays simple, in that supplying credentials means choosing the flow. The cost is that `AuthenticateTest()` and `AuthenticateTest(id, secret)` return different types, so the summary on the Test overload says so and the other two refer back to it.

Take a caller whose client id is "reporting" and who targets stage. At present `AuthenticateStage("reporting", secret)` does not compile, and the only route is `Authenticate(host, "reporting", secret)` with the stage address typed out. With the overload, the same call yields an `AuthRequest` for `StageAuthServerAddress` carrying "reporting", and `.ResourceOwnerFlow()` continues from there. `AuthenticateStage()` with no arguments still binds to the existing method, because the new one has two required parameters. An empty id, as in `AuthenticateStage("", secret)`, is not replaced by the default client; it goes through unchanged and ends in the `ArgumentNullException` the new summary mentions. Falling back silently would hide a configuration mistake.

The comment on the default credentials becomes false once these exist, so it has to say that the defaults serve the methods taking no credentials, and that any overload with an id and secret uses the caller's. Tests should pin down that each overload reaches its own environment's host, since a mixed-up constant is the likeliest slip among three near-identical methods. They should also check that the supplied id and secret arrive in the right order, and that the credential-free calls still use the default client. How easily a test can inspect the host on an `AuthRequest` still has to be checked.

@@ -20,8 +20,9 @@
         private const string ProductionWebsiteServerAddress = "https://search.company.example";
 
         /// <summary>
-        /// Used by the Test, Stage, Production and single-host Authenticate methods; only the
-        /// three-argument Authenticate lets a caller supply its own id and secret.
+        /// Used by the Test, Stage, Production and single-host Authenticate methods when they are
+        /// called without credentials; the overloads that take a clientId and clientSecret use
+        /// the caller's own instead.
         /// </summary>
         private const string DefaultClientId     = "YOUR_CLIENT_ID";
         private const string DefaultClietnSecret = "YOUR_CLIENT_SECRET";
@@ -56,6 +57,30 @@
         {
             return new BaseRequest(host).Auth(clientId, clientSecret);
         }
+        /// <summary>
+        /// Uses the test auth host with the caller's own client credentials. Unlike the overload
+        /// without parameters it returns the AuthRequest without choosing a flow, so the caller
+        /// picks one, such as ResourceOwnerFlow; a null or empty clientId or clientSecret throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static AuthRequest AuthenticateTest(String clientId, String clientSecret)
+        {
+            return Authenticate(TestAuthServerAddress, clientId, clientSecret);
+        }
+        /// <summary>
+        /// Same as AuthenticateTest with client credentials, but for the stage auth host.
+        /// </summary>
+        public static AuthRequest AuthenticateStage(String clientId, String clientSecret)
+        {
+            return Authenticate(StageAuthServerAddress, clientId, clientSecret);
+        }
+        /// <summary>
+        /// Same as AuthenticateTest with client credentials, but for the production auth host.
+        /// </summary>
+        public static AuthRequest AuthenticateProduction(String clientId, String clientSecret)
+        {
+            return Authenticate(ProductionAuthServerAddress, clientId, clientSecret);
+        }
 
         public static CreateLoginRequest CreateTestUser()
         {
